The item-over screen lays out its two item displays only once for each Start or FadeIn, and each layout builds on whatever the previous one left behind. A screen that once moved the swim ring into the bikini slot or hid a display never puts it back. A later state can then leave both displays hidden, or show the ring sitting on top of the bikini slot. Also, when a count changes while the screen is open, only the play button reacts. The displays should always match the current item state, both on re-entry and while the screen stays open.

Today Initial does two jobs. It sends each display its index through SendMessage("InitialItem", ...), and it adjusts the layout from IsItemOver. For ITEMBIKINIOVER it deactivates m_SwimringItem. For ITEMSWIMRINGOVER it copies m_BikiniItem.localPosition into m_SwimringItem.localPosition and deactivates m_BikiniItem. For ITEMBOTHHAVE and ITEMBOTHOVER it changes nothing. Start calls Initial, and so does FadeIn. The FadeIn comment says this is so the displays follow the current selection.

The weakness is that Initial only ever takes layout away. It never reactivates a display and never moves the swim ring back. Its original local position is overwritten and not stored anywhere. So a second run starts from the result of the first.

Take a screen that first sees ITEMSWIMRINGOVER. The swim ring moves to the bikini's position and the bikini display goes inactive. Suppose a later FadeIn finds ITEMBIKINIOVER. The current code deactivates the swim ring, and the bikini is still inactive from the first pass, so both displays are hidden. Now take the same first pass followed by ITEMBOTHHAVE. The current code changes nothing, so the bikini stays hidden and the ring stays in the bikini's place, although the comment promises that both stay shown. Under the new lines, Initial first reactivates both displays and puts the ring back at its stored position, then applies the state. The first case ends with only the bikini visible in its own slot. The second ends with both visible where the prefab put them.

The second gap is in Update. While the play button is disabled it polls IsItemOver and enables the button once the state is ITEMBOTHHAVE. That is the only reaction to a count changing while the screen is open. If the missing item's count is refilled, the button lights up but the displays keep showing the "missing" layout. If the state moves from one missing case to another, nothing at all happens. I want Update to notice any change of state and re-run Initial, which after the first fix is safe to call repeatedly.

To make Initial repeatable, I store the swim ring's local position the first time Initial runs, guarded by a flag. Start runs before FadeIn and before any Update, so the first call sees the untouched layout. A flag is clearer than comparing against Vector3.zero, since zero could be a real position. I considered saving the bikini's position too, but the code never moves the bikini, so there is nothing to restore there. I also considered making the reset a separate method called from Start, FadeIn and Update. Putting it at the top of Initial keeps every caller correct without them having to remember the extra step.

For change detection I keep the last state that Initial laid out, and Initial records it at its end. Update computes IsItemOver once per frame. If the result differs from the recorded state, it calls Initial. It then reuses the same value for the play-button check, so the button logic keeps its present condition: it is only switched on, and only when both items are available. Before this, IsItemOver ran only while the button was disabled. Now it runs every frame, but it is just two array lookups. The stored state starts at the enum default, ITEMBOTHHAVE, but Start always runs Initial before the first Update, so that default is never compared.

Some edge cases need care. Initial calls IsItemOver itself rather than taking the value from Update. Both calls happen in the same frame on the same saved counts, so they agree. Re-running Initial also resends InitialItem to both displays. FadeIn already does that, and the receivers are probably written to be called more than once. Reactivating both displays assumes both are active in the prefab's default layout. The existing comment about both displays staying shown suggests so, but it is worth checking in the scene. I leave ShowNotification tied to Start only. Re-showing the panel from Update might stack notices, depending on how the panel's Show behaves, and the task asks only for the displays to follow the state.

Some comments have to change. The Update comment says the check only runs while the button is disabled, which stops being true. It becomes a note that the button is only ever switched on here, plus a note on the state-change refresh. The FadeIn comment gains a clause saying each run starts from the stored layout. The comment in Initial about where the missing item is shown stays accurate.

The callers that use IsItemOver only compare its result against the enum values. The static method and the enum are untouched, so they keep getting exactly what they get today. The new fields are private, and no public field changes.

A test should open the screen in ITEMSWIMRINGOVER, change the counts so the state becomes ITEMBIKINIOVER, and let Update run. Exactly the bikini display should be active, and the swim ring should be back at its original local position. A second case should go from ITEMSWIMRINGOVER to ITEMBOTHHAVE and check that both displays are active at their original positions and that the play button is enabled. A third should call FadeIn twice with no change of state and check that the layout is identical after each call.

@@ -25,6 +25,12 @@
 	public Transform m_SwimringItem;
 	public CSItemOverNotificationPanelScript m_NotificationPanelScript;
 	
+	// Default layout of the swim ring display, stored on the first Initial so later runs can restore it.
+	private Vector3 m_SwimringOriginalPosition;
+	private bool m_HasOriginalPosition = false;
+	// Item state that the displays are currently laid out for.
+	private ITEMOVER_TYPE m_LastItemOverType;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,10 +41,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The check only runs while the button is disabled; nothing here ever disables it.
+		// Re-lay out the displays whenever the item state changes while the screen is open,
+		// for instance when a missing item's count is refilled.
+		ITEMOVER_TYPE itemoverType = IsItemOver();
+		if(itemoverType != m_LastItemOverType)
+		{
+			Initial();
+		}
+		
+		// The play button is only ever switched on here; nothing in this script disables it.
 		if(m_PlayButton.isEnabled == false)
 		{
-			if(IsItemOver() == ITEMOVER_TYPE.ITEMBOTHHAVE)
+			if(itemoverType == ITEMOVER_TYPE.ITEMBOTHHAVE)
 			{
 				m_PlayButton.isEnabled = true;
 			}
@@ -82,6 +96,17 @@
 	
 	//初始设定
 	void Initial() {
+		// Start every run from the default layout, so hiding or moving a display on an earlier
+		// run does not carry over into the current state.
+		if(m_HasOriginalPosition == false)
+		{
+			m_SwimringOriginalPosition = m_SwimringItem.localPosition;
+			m_HasOriginalPosition = true;
+		}
+		m_BikiniItem.gameObject.SetActive(true);
+		m_SwimringItem.gameObject.SetActive(true);
+		m_SwimringItem.localPosition = m_SwimringOriginalPosition;
+		
 		//寻找要租赁的泳装
 		int itemIndex = 0;
 		// itemIndex counts only non-null entries, so the index passed is the item's position among
@@ -129,11 +154,13 @@
 			m_SwimringItem.localPosition = m_BikiniItem.localPosition;
 			m_BikiniItem.gameObject.SetActive(false);
 		}			
+		m_LastItemOverType = itemoverType;
 	}
 	
 	//顯示功能選單
 	void FadeIn() {
-		// Initial runs again on each FadeIn so the displays follow the current selection.
+		// Initial runs again on each FadeIn so the displays follow the current selection; each run
+		// starts from the stored default layout.
 		Initial();
 		CSCommonFunctionScript.LocalScaleTo(this.transform, Vector3.one, 0.75f, EaseType.EaseOutQuad, null, 0.0f);
 	}
